In the JSON data source settings, switching between Embedded and External throws away the connection string and JSON path. A user who clicks the other type just to look, or by mistake, loses a pasted document and its path, and switching back brings nothing. The path button also stays enabled over the emptied connection string.

Each source type should keep its own settings while the view model lives, so that returning to a type brings back its connection string, path and button state. A type with nothing entered yet should start empty, with the path button disabled.

Both flag setters do the same thing today: when External or Embedded really changes, the new value is stored and ResetSettings runs. Unless _disableReset is set, that method writes an empty string into _connectionString, raises the notification for ConnectionString and assigns an empty JsonPath. Nothing keeps the old values, so a change of source type is a one-way loss. For an external address that is a nuisance; for an embedded document, which can be long, it is a real cost for one stray click.

There is a second gap in the same method. It clears the string and the path but never touches JsonPathButtonEnabled. The header says that setting ConnectionString is what reparses it and enables the button, and ResetSettings deliberately writes the field, so no reparse happens. The button therefore keeps whatever state the previous string gave it. In the control, the two text boxes and the button's Enabled property are bound to these three properties, so the user probably sees an empty box beside a button that still invites a click.

Clearing is right in itself, because a connection string for one type makes no sense under the other. What is missing is a place to put the old values. I want one remembered set of settings per source type, holding the connection string, the path and the button state together. Those three describe one state on screen, and treating them as a unit closes both gaps: the empty set simply carries a disabled button, and a remembered set carries the state its own string earned.

The awkward part is that one user action reaches the view model as two property changes. With a pair of radio buttons, Embedded may go false before External goes true, or the other way round, and I do not want to depend on which. Today the order is harmless because wiping twice equals wiping once. Once values are saved it matters: a naive save on every false and restore on every true would, when External goes true first, restore the external settings and then file them under Embedded a moment later, blanking the screen.

So the rule has to look at the other flag as well. When a flag turns true and the other is still true, the settings on screen belong to the other type and are put aside for it; then the flag's own remembered set is shown. When a flag turns false and the other is also false, the settings belong to the flag being cleared, so they are put aside for it and the screen is emptied. When a flag turns false while the other is already true, the switch has been handled and nothing should happen.

Take an embedded source whose string parses, with the path $.Items[*] and the button enabled. Under the present lines, setting Embedded to false and External to true leaves ConnectionString and JsonPath as empty strings and JsonPathButtonEnabled still true. Going back, External false and Embedded true, clears them again: the document and $.Items[*] are gone. Under the new rule the first step stores all three values for Embedded and shows empty, empty, false. The second finds nothing stored for External and shows the same. Going back restores the document, $.Items[*] and true.

In the opposite order, External becomes true while Embedded is still true. The embedded values are stored and the external ones, empty here, are shown. Embedded then turns false, sees that External is already true and leaves everything alone. The final state is the same as in the first order, which is exactly the property I want. One method serves both setters if it receives the new value, the flag's own remembered set, the other flag and the other set, so the two directions cannot drift apart.

A remembered set should be emptied as it is brought back. Otherwise a copy stays behind while the user edits the live values, and it can turn up later. Suppose the embedded document is restored, then the user pastes an external string over it. Parsing moves the flags to External without going through the switch, and a later click on Embedded would revive a document that the user had already overwritten. If the stored set is handed over on return, the type returned to has nothing left waiting, and that click starts empty, as it does now.

The parsing path itself stays as it is. _disableReset must keep suppressing the switch while the flags are brought in line with a newly set string, or the string would be replaced by remembered settings just after being assigned. Restoring must also keep writing the field and not the property. Going through the setter would parse again and could set Embedded and External from the string, overriding the choice just made, particularly when the string is empty. That is why the button state is stored with the rest and not worked out again on return.

I considered leaving this to the control, which could keep copies when a radio button changes. But the clearing happens here, inside the setters, and by the time the control hears about a flag the string is already empty. The view model is the only place that holds the values at the right moment. Memory that lasts as long as the object is enough; nothing is written anywhere, and the control still reads only the active ConnectionString and JsonPath.

Some cases keep today's result. If neither flag is set and the text does not parse, picking a type discards that text, since it belongs to no type. Text that does not parse but was entered under a chosen type is kept for that type and returns with the button disabled. One thing is worth checking: if the same control is ever reused for a second data source, the inactive type's settings would carry over. It is probably created for each use, so I accept that.

Tests should pin the round trip in both flag orders, checking string, path and button state after each complete switch. They should also cover the first visit to an unused type giving empty strings and a disabled button, different settings on each side surviving several switches, and an overwritten embedded document not coming back after an external string is pasted. The comments that speak of clearing or wiping need to change too, because they would no longer describe what a switch does.

@@ -1,7 +1,8 @@
 /*
  * Holds the JSON data source settings and raises change notifications for bound controls. Setting
  * ConnectionString reparses it to enable the path button and select Embedded or External, while a
- * user's change of source type clears the connection string and path.
+ * user's change of source type puts the connection string and path aside and brings back those
+ * left under the chosen type, or empty ones if there are none.
  */
 using GrapeCity.ActiveReports.Design.Win.Internal;
 using GrapeCity.BI.Data.DataProviders.Json;
@@ -16,6 +17,10 @@
 		private bool _embedded;
 		private bool _jsonPathButtonEnabled;
 		private bool _disableReset;
+		// Settings waiting for the user to return to a source type; empty for the active type once
+		// they have been brought back.
+		private SourceSettings _externalSettings = SourceSettings.Empty;
+		private SourceSettings _embeddedSettings = SourceSettings.Empty;
 
 		public string ConnectionString
 		{
@@ -41,12 +46,12 @@
 			get => _external;
 			set
 			{
-				// Only a real change resets settings, so re-setting the same value during parsing
+				// Only a real change switches settings, so re-setting the same value during parsing
 				// leaves the string intact.
 				if (_external != value)
 				{
 					_external = value;
-					ResetSettings();
+					SwitchSettings(value, ref _externalSettings, _embedded, ref _embeddedSettings);
 					OnPropertyChanged("External");
 				}
 			}
@@ -59,7 +64,7 @@
 				if (_embedded != value)
 				{
 					_embedded = value;
-					ResetSettings();
+					SwitchSettings(value, ref _embeddedSettings, _external, ref _externalSettings);
 					OnPropertyChanged("Embedded");
 				}
 			}
@@ -78,8 +83,8 @@
 		}
 
 		/// <summary>
-		/// _disableReset suppresses ResetSettings while the radio flags are synced, so a newly
-		/// parsed string is not wiped; parse failure disables the path button and leaves the flags
+		/// _disableReset suppresses SwitchSettings while the radio flags are synced, so a newly
+		/// parsed string is not replaced; parse failure disables the path button and leaves the flags
 		/// unchanged.
 		/// </summary>
 		private void ValidateConnectionString()
@@ -99,17 +104,64 @@
 			}
 		}
 
-		private void ResetSettings()
+		/// <summary>
+		/// Swaps the current settings when the user changes a source type flag. The two flags can
+		/// change in either order, so the other flag tells whose settings are current and whether
+		/// the switch is already done.
+		/// </summary>
+		private void SwitchSettings(bool selected, ref SourceSettings own, bool otherSelected, ref SourceSettings other)
 		{
 			if (_disableReset)
 			{
 				return;
 			}
-			// Set through the field so the empty string is not reparsed to set Embedded and
-			// External again, which keeps the choice just made.
-			_connectionString = string.Empty;
+			if (selected)
+			{
+				if (otherSelected)
+				{
+					other = CaptureSettings();
+				}
+				// Emptied on return, so an outdated copy cannot come back later.
+				var remembered = own;
+				own = SourceSettings.Empty;
+				ShowSettings(remembered);
+			}
+			else if (!otherSelected)
+			{
+				own = CaptureSettings();
+				ShowSettings(SourceSettings.Empty);
+			}
+		}
+
+		private SourceSettings CaptureSettings()
+		{
+			return new SourceSettings(_connectionString, _jsonPath, _jsonPathButtonEnabled);
+		}
+
+		private void ShowSettings(SourceSettings settings)
+		{
+			// Set through the field so the string is not reparsed to set Embedded and External
+			// again, which keeps the choice just made.
+			_connectionString = settings.ConnectionString;
 			OnPropertyChanged("ConnectionString");
-			JsonPath = string.Empty;
+			JsonPath = settings.JsonPath;
+			JsonPathButtonEnabled = settings.JsonPathButtonEnabled;
+		}
+
+		private sealed class SourceSettings
+		{
+			public static readonly SourceSettings Empty = new SourceSettings(string.Empty, string.Empty, false);
+
+			public SourceSettings(string connectionString, string jsonPath, bool jsonPathButtonEnabled)
+			{
+				ConnectionString = connectionString;
+				JsonPath = jsonPath;
+				JsonPathButtonEnabled = jsonPathButtonEnabled;
+			}
+
+			public string ConnectionString { get; }
+			public string JsonPath { get; }
+			public bool JsonPathButtonEnabled { get; }
 		}
 	}
 }
